The position published on the root is always measured from the root's top-left corner. The alignment properties only choose which point of the target is reported. A root that draws from its own centre, or from its right or bottom edge, has to subtract its current size itself, and the fixed offsets cannot follow a resize.

Let the root choose its own origin horizontally and vertically through two new attached properties, HorizontalRootAlignment and VerticalRootAlignment. Either one should accept an edge or the centre and trigger a recompute when changed. Roots that set neither must get the same position as today.

The position is a point in root coordinates. The last step adds `horizontalOffset` to `pTarget.X` and `verticalOffset` to `pTarget.Y`, and the sums go straight into `SetPosition`. Whatever the root asks for, zero means its top-left corner. `HorizontalPositionAlignment` and `VerticalPositionAlignment` do not change that: they decide how much of the target's own `ActualWidth` and `ActualHeight` goes into the offset, so they move the measured point across the target and leave the origin alone.

That is awkward for a root that wants the direction from its own middle to the target, or the distance from its right edge. The only other inputs are `HorizontalOffset` and `VerticalOffset`, which are plain doubles. A root 200 wide can set its horizontal offset to -100 to get a centred origin, but the number is wrong as soon as the root is 240 wide. Keeping it right means binding the offset to half the negative actual width through a converter, and the offset is then no longer free for the small nudge it is meant for.

The missing piece is a second anchor, this time on the root. I want it to be a pair of attached properties, one per axis, that use the same `HorizontalAlignment` and `VerticalAlignment` enums as the existing pair. Anyone who already sets the target anchor in XAML can then read the root anchor without learning a new vocabulary, and the two axes stay independent, so a root can measure from its horizontal centre and its top edge at once.

I considered a single `Point` property holding a relative origin, with (0.5, 0.5) for the centre, in the manner of a render transform origin. It is more general, but it would sit oddly beside two properties that express the same idea with enums, and nothing here calls for an origin a third of the way across. I also considered letting the existing alignments apply to both elements. That would change the result for every root that relies on the current `Center` default, so it is out.

The defaults carry the compatibility. The target anchor defaults to `Center`, and it would be easy to copy that by reflex, but the new pair has to default to `Left` and `Top`. Those values leave the origin at zero on each axis, and subtracting zero gives exactly the point that is published now. A root that never mentions the new properties sees no difference.

`Stretch` needs a decision because both enums contain it. For the target anchor the comment on `UpdatePosition` says that `Left`, `Top` and `Stretch` add no size. I follow the same rule for the root: only `Right`, `Bottom` and `Center` move the origin, and anything else keeps the top-left corner. Treating `Stretch` as the centre would be a defensible reading too, but two conventions in one calculation would be a trap.

The documented example makes the numbers concrete. The target's top-left lands at (10, 20), it is 100 by 40, both target alignments are `Center`, and the horizontal offset is 5. The present lines give x = 10 + 55 = 65 and y = 20 + 20 = 40. With the new lines and the default root alignments the origin is (0, 0) and the result is still (65, 40). If the root is 200 by 100 and both root alignments are `Center`, the origin is (100, 50) and the position becomes (-35, -10): the target's middle lies left of the root's middle and slightly above it.

With `Right` and `Bottom` on the same root the origin is (200, 100) and the position is (-135, -60). Negative values are therefore normal once the origin leaves the corner, and I do not want to clamp them or flip their sign. The axes keep pointing right and down, so a consumer that adds the origin back gets the ordinary root coordinate again. The offsets also keep their meaning: a horizontal offset of 5 still shifts the reported point by 5 to the right, whichever origin is chosen.

Recomputing matters as much as the arithmetic. Both properties register `PositionRelevantPropertyChanged`, as the neighbouring alignments probably do, so switching the origin at run time refreshes the position at once. A resize of the root changes `ActualWidth` without touching any of these properties, but the header comment says that the position is also recomputed after each layout pass while a target is registered. That should cover it, and it is why I read the size afresh inside the calculation and do not store it anywhere.

The size can still be zero if a recompute happens before the root has been laid out. In that case every root alignment gives a zero origin, and the next layout pass should bring the real one. The target's size is read from its actual dimensions in the same calculation and has the same early state, so I see no reason to hold back `IsPositionAvailable` for the root alone.

Several comments need to keep pace. The header should say where the point is measured from, now that there is a choice. The remark above `HorizontalPositionAlignment` covers all alignment and offset properties that are read only from the root, and it should make clear that this alignment concerns the target, so that the two pairs are not confused. The worked example should mention that it assumes the default root alignments, and a second result with a centred origin shows what the new pair does.

A test should pin down four things. With nothing set, the documented example still yields (65, 40). With both root alignments at `Center` on a 200 by 100 root it yields (-35, -10). Setting only the horizontal one must change x and leave y at 40, which guards against crossed axes. Finally, widening a centred root from 200 to 240 with the target's place unchanged should move x from -35 to -55 after layout, since that is the case the fixed offsets cannot handle.

@@ -6,7 +6,8 @@
  * the GroupId value and hold only weak references to their elements. A group that was used and has
  * lost its root, target and all members is removed the next time a new group is created. Position
  * is recomputed when a role, alignment or offset changes, and after each layout pass while a
- * target is registered.
+ * target is registered. The point is measured from the root's top-left corner unless
+ * HorizontalRootAlignment or VerticalRootAlignment on the root picks another origin.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,9 @@
 
     #region HorizontalPositionAlignment
     /// <summary>
-    /// These alignment and offset properties are read only from the root element in UpdatePosition;
+    /// Picks the point on the target that is reported; the root alignments pick the origin it is
+    /// measured from. All alignment and offset properties are read only from the root element in
+    /// UpdatePosition;
     /// set on any other group member they still trigger a recompute of that group but do not change
     /// the result.
     /// </summary>
@@ -258,6 +261,24 @@
       obj.SetValue(HorizontalPositionAlignmentProperty, value);
     }
     #endregion HorizontalPositionAlignment
+
+    #region HorizontalRootAlignment
+    /// <summary>
+    /// Picks the horizontal origin on the root from which Position is measured. Left, the default,
+    /// and Stretch use the left edge.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalRootAlignmentProperty =
+      DependencyProperty.RegisterAttached("HorizontalRootAlignment", typeof(HorizontalAlignment), typeof(LanreLixRelativePositioner), new FrameworkPropertyMetadata(HorizontalAlignment.Left, PositionRelevantPropertyChanged));
+    [AttachedPropertyBrowsableForChildren]
+    public static HorizontalAlignment GetHorizontalRootAlignment(DependencyObject obj)
+    {
+      return (HorizontalAlignment)obj.GetValue(HorizontalRootAlignmentProperty);
+    }
+    public static void SetHorizontalRootAlignment(DependencyObject obj, HorizontalAlignment value)
+    {
+      obj.SetValue(HorizontalRootAlignmentProperty, value);
+    }
+    #endregion HorizontalRootAlignment
 
     #region VerticalPositionAlignment
     public static readonly DependencyProperty VerticalPositionAlignmentProperty =
@@ -273,6 +294,24 @@
     }
     #endregion VerticalPositionAlignment
 
+    #region VerticalRootAlignment
+    /// <summary>
+    /// Picks the vertical origin on the root from which Position is measured. Top, the default, and
+    /// Stretch use the top edge.
+    /// </summary>
+    public static readonly DependencyProperty VerticalRootAlignmentProperty =
+      DependencyProperty.RegisterAttached("VerticalRootAlignment", typeof(VerticalAlignment), typeof(LanreLixRelativePositioner), new FrameworkPropertyMetadata(VerticalAlignment.Top, PositionRelevantPropertyChanged));
+    [AttachedPropertyBrowsableForChildren]
+    public static VerticalAlignment GetVerticalRootAlignment(DependencyObject obj)
+    {
+      return (VerticalAlignment)obj.GetValue(VerticalRootAlignmentProperty);
+    }
+    public static void SetVerticalRootAlignment(DependencyObject obj, VerticalAlignment value)
+    {
+      obj.SetValue(VerticalRootAlignmentProperty, value);
+    }
+    #endregion VerticalRootAlignment
+
     #region HorizontalOffset
     public static readonly DependencyProperty HorizontalOffsetProperty =
       DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(LanreLixRelativePositioner), new FrameworkPropertyMetadata(0.0, PositionRelevantPropertyChanged));
@@ -441,7 +480,8 @@
     /// Example: the target's top-left translates to (10, 20) in root coordinates, ActualWidth 100,
     /// ActualHeight 40, both alignments Center, HorizontalOffset 5, VerticalOffset 0; horizontal
     /// becomes 5 + 50 = 55 and vertical 0 + 20 = 20, giving Position (65, 40). Left, Top and
-    /// Stretch add no size.
+    /// Stretch add no size. This assumes the default root alignments; with both set to Center on a
+    /// root 200 wide and 100 high, the origin is (100, 50) and Position becomes (-35, -10).
     /// </summary>
     private static void UpdatePosition(LanreLixPositionerGroup group)
     {
@@ -470,6 +510,8 @@
         double verticalOffset = GetVerticalOffset(rootElement);
         var horizontalAlignment = GetHorizontalPositionAlignment(rootElement);
         var verticalAlignment = GetVerticalPositionAlignment(rootElement);
+        var horizontalRootAlignment = GetHorizontalRootAlignment(rootElement);
+        var verticalRootAlignment = GetVerticalRootAlignment(rootElement);
 
         if (horizontalAlignment == HorizontalAlignment.Right)
         {
@@ -489,8 +531,30 @@
           verticalOffset += targetElement.ActualHeight / 2.0;
         }
 
-        var x = pTarget.X + horizontalOffset;
-        var y = pTarget.Y + verticalOffset;
+        // The origin stays at the root's top-left corner unless a root alignment moves it.
+        double originX = 0.0;
+        double originY = 0.0;
+
+        if (horizontalRootAlignment == HorizontalAlignment.Right)
+        {
+          originX = rootElement.ActualWidth;
+        }
+        else if (horizontalRootAlignment == HorizontalAlignment.Center)
+        {
+          originX = rootElement.ActualWidth / 2.0;
+        }
+
+        if (verticalRootAlignment == VerticalAlignment.Bottom)
+        {
+          originY = rootElement.ActualHeight;
+        }
+        else if (verticalRootAlignment == VerticalAlignment.Center)
+        {
+          originY = rootElement.ActualHeight / 2.0;
+        }
+
+        var x = pTarget.X + horizontalOffset - originX;
+        var y = pTarget.Y + verticalOffset - originY;
 
         // Position is written before IsPositionAvailable, so the point is already current when
         // availability becomes true.
